Template names containing characters with a special meaning in web addresses are fetched wrongly from S3. A name with a # or ? is cut short, and one with a + or a percent sequence can resolve to another object. Every template name and the configured internal path should be taken literally, so already percent-encoded names stop being decoded. Failure messages will show the address in encoded form.

S3Url turns a template path into an address by swapping backslashes for forward slashes, dropping leading slashes and interpolating the result straight into the string. The internalPath goes in with no treatment at all at that point. Nothing marks these parts as plain names, so whatever parses the address applies URL syntax to them. A # starts a fragment, which is never sent to the server. A ? starts a query. A percent sign followed by two hex digits passes as an existing escape, and a + goes out unescaped, which S3 probably reads as a space.

Take the path "\layouts\c#-intro.html" with internalPath "site/templates". Today the part after the endpoint is site/templates/layouts/c#-intro.html, and the request really asks for site/templates/layouts/c. That most likely ends in a failure status, or in the wrong content if such an object exists. With the new lines the same input gives site/templates/layouts/c%23-intro.html, which names the intended object. Similarly, "50%25off.html" currently reaches the object called 50%off.html, whereas it becomes 50%2525off.html and so means exactly what was passed.

I want to encode each slash-separated segment with Uri.EscapeDataString and join the segments again. Escaping the whole key in one call would turn the separators into %2F, and Uri.EscapeUriString leaves # and ? alone, so neither does the job. Replacing only #, ? and + by hand would keep pre-encoded paths working, but a name containing a percent sequence would still be ambiguous. A path handed to a loader should be a name and not a piece of a URL, so I prefer the literal reading. Its cost is that a caller who passes "my%20page.html" to reach a name with a space must pass the space itself, and a query appended to the path becomes part of the name. I still have to check whether any caller does either.

The internalPath needs the same encoding, with one trap. Backslashes inside it work today because Uri treats them as slashes in http and https addresses; encoded directly they would turn into %5C. I therefore convert them first, as already happens for the path. Empty segments survive the split and join, so doubled slashes stay as they are. Names with inner spaces or accented letters already get escaped by Uri and should reach the same objects as before. A trailing space, which Uri trims from the end of an address, now counts as part of the name.

The exception in LoadStream prints the same url that is requested, so its text will carry the encoded form, and the comment above it should say so. S3Url is private, which makes that message a handy place for a test to look when an endpoint answers with a failure. A test should pin down #, ?, + and a literal percent sequence, in the path and in internalPath, plus a backslashed internalPath and an ordinary name whose address stays unchanged.

@@ -29,18 +29,34 @@
             this.awsEndpoint = awsEndpoint;
         }
 
+        /// <summary>
+        /// Percent-encodes each part of a slash-separated key and keeps the slashes, so that
+        /// characters such as #, ?, + and % stand for themselves in the address.
+        /// </summary>
+        private static string EncodeKey(string key)
+        {
+            string[] segments = Array.ConvertAll(
+                key.Split('/'),
+                segment => Uri.EscapeDataString(segment));
+
+            return string.Join("/", segments);
+        }
+
         private string S3Url(string path, bool ssl = false)
         {
-            // Backslashes become forward slashes and leading slashes are dropped, so
-            // "\layouts\main.html" with internalPath "site/templates" yields
-            // site/templates/layouts/main.html after the endpoint.
-            string checkedPath = path.Replace(@"\", "/").TrimStart('/');
+            // Backslashes become forward slashes, leading slashes are dropped and the names are
+            // encoded, so "\layouts\c#-intro.html" with internalPath "site/templates" yields
+            // site/templates/layouts/c%23-intro.html after the endpoint.
+            string checkedPath = EncodeKey(path.Replace(@"\", "/").TrimStart('/'));
 
             string scheme = (ssl == true) ? "https" : "http";
 
             if (string.IsNullOrWhiteSpace(internalPath) == false)
             {
-                return $"{scheme}://{awsEndpoint}/{internalPath}/{checkedPath}";
+                // Backslashes are converted first; encoded as they are they would become %5C.
+                string checkedInternalPath = EncodeKey(internalPath.Replace(@"\", "/"));
+
+                return $"{scheme}://{awsEndpoint}/{checkedInternalPath}/{checkedPath}";
             }
             else
             {
@@ -97,7 +113,7 @@
                 else
                 {
                     // Any non-success status becomes a generic Exception carrying the status code
-                    // and the requested address.
+                    // and the requested address, in which names appear in their encoded form.
                     throw new Exception($"Load failed with status code {response.StatusCode} from {url}");
                 }
             }
